The booking page lets people lose or destroy work with a single tap. The delete button removes the booking from the local database immediately, with no chance to back out. The load-confirmation button marks the booking as loaded at once. Closing the page, or pressing the device's back button, throws away a changed but unsaved vehicle, trailer or dolly choice without warning.

The page should ask before deleting a booking and before confirming a load. Leaving with unsaved asset choices should ask whether to discard them. Cancelling any of these prompts should leave the booking and the page exactly as they were.

The page has four actions, and each one commits immediately. OnDeleteButtonClicked calls _db.Delete(booking) and pops the page. OnSaveButtonConfirmClicked sets LoadConfirmation to "confirmed", calls _db.Update and pops. OnCloseButtonClicked pops straight away. The asset save is the only one with any checking: it refuses to save while a picker is empty. None of the others ask the user anything, so a stray tap on delete removes a row that cannot be recovered from this page. A stray tap on the load button writes a confirmation that the page offers no way to take back.

The close path is the subtler gap. On an "Accepted" booking, OnNavigatedTo fills the three pickers and preselects the booking's current fleet numbers. The user then changes one or more pickers. If they press Close instead of the asset save button, the page pops and the choices are gone. The hardware back button on Android does the same, because the page does not override OnBackButtonPressed.

Take a concrete case. The booking's Vehicle is found at index 2 of the vehicle list. Its Trailer is not in the list, so that picker stays at -1. Its Dolly is at index 0. The user selects trailer index 1 and presses Close. Today the page pops and nothing is written. Under the new behaviour the page notices that the trailer picker no longer matches where it started. It asks whether to discard the unsaved choice, and it pops only if the user says so.

To detect unsaved changes I need a baseline. I record each picker's SelectedIndex at the end of the "Accepted" branch, after the three preselection blocks have run. The baseline then reflects exactly what the page showed the user, including -1 for an asset that was not found. Comparing indexes rather than fleet numbers is enough here. All three lists are built once per navigation and are not rebuilt while the page is open. An index that differs from its baseline therefore means a different asset was chosen.

I also need to know whether the pickers are in play at all. For a "Loaded" booking, or any other status, the pickers stay hidden and there is nothing to lose. I add a flag that is set only after the baseline is recorded in the "Accepted" branch. OnNavigatedTo clears the flag and resets the three baselines to -1 right after reading SetStatus, before any await. If the user presses Close while the asset lists are still loading, the flag is false and the page closes without a prompt. That matches what they can see, because the pickers are still hidden at that point.

I considered comparing the picker values against booking.Vehicle, booking.Trailer and booking.Dolly instead. That fails exactly when the stored value is not in the list. The picker sits at -1 while the booking holds a fleet number, so it would look changed before the user touches anything. The index baseline avoids this false alarm.

One helper answers whether there are unsaved changes. A second helper asks the user and returns true when it is fine to leave, meaning nothing is unsaved or the user chose to discard. The Close handler and the back-button override both use the second helper, so the wording and the decision live in one place. The prompt uses the page's existing "Asset Confirmation" title. It names the vehicle, trailer or dolly choice so the user knows what would be lost.

The hardware back button needs more care. OnBackButtonPressed is synchronous and has to answer at once. When there are no unsaved changes, I return base.OnBackButtonPressed(), so that path behaves as it does today. When there are changes, I return true to swallow the press. I then dispatch the async prompt through the page's Dispatcher and call Navigation.PopAsync only if the user agrees.

A second back press while the dialog is open must not queue another dialog. A field marks that the discard prompt is showing, and the override swallows further presses while it is set. The helper sets the field before awaiting DisplayAlert and clears it in a finally block, so an exception cannot leave back presses blocked. The Close button needs no such guard, because the alert is modal.

Delete and load confirmation each get a plain two-button DisplayAlert ahead of the write. If the user cancels, the handler returns before _db.Delete or _db.Update runs. The page stays open and the booking keeps its current values. The existing comment about LoadConfirmation remains true, since BookingStatus is still untouched. I give the delete prompt a "Delete Booking" title and the load prompt a "Load Confirmation" title. They are different actions from asset assignment, and the user should not mistake one for the other.

After a successful asset save, or after a delete, I clear the editing flag right after the database call. The page is about to pop anyway. Clearing the flag means a back press landing during the pop animation cannot raise a discard prompt for choices that were just saved, or for a booking that no longer exists. I put the clear after the write rather than before it. If _db.Update throws, the user's unsaved choices are still protected.

The asset save handler's validation order and alert texts stay as they are. So do the values it writes, which are still the pickers' display strings. The route registration and the Shell navigation that passes Booking through the query are unaffected, because neither the Booking property nor the constructor changes. The header comment at the top of the page said only that the handlers write and pop. I extend it to say that delete and load confirmation ask first and that leaving with unsaved asset choices asks too. Otherwise it would describe behaviour the page no longer has.

Edge cases worth pinning down in tests. Cancelling the delete prompt must leave the row in the table and the page on the stack. Cancelling the load prompt must leave LoadConfirmation at its previous value. On an "Accepted" booking whose vehicle is not in the list, pressing Close without touching anything must not prompt, because the baseline holds -1. Selecting a different trailer and pressing Close must prompt. Choosing "Keep Editing" must leave the page open with the selection intact. On a "Loaded" booking, Close and back must never prompt. Two quick back presses with unsaved changes must produce a single dialog.

A second example shows the unchanged path. The booking is "Loaded" and the user presses Close. The editing flag is false, so the helper returns true without asking, and the page pops exactly as it does today. The only difference on that screen is that the load button now asks "Confirm that this booking is loaded?" before writing "confirmed".

@@ -3,7 +3,9 @@
  * trailer and dolly or confirm that it is loaded. OnNavigatedTo hides every control, then for
  * "Accepted" fills the three pickers from LocalService and preselects the booking's current fleet
  * numbers, and for "Loaded" shows only the load-confirmation label and button. The save and delete
- * handlers write to SQLite through the page's own connection and then pop the page. OnNavigatedTo
+ * handlers write to SQLite through the page's own connection and then pop the page. Deleting the
+ * booking and confirming the load both ask the user first, and leaving the page with a changed but
+ * unsaved asset assignment asks before the changes are thrown away. OnNavigatedTo
  * reads booking without a null check, so the query must supply it first.
  */
 using ralmemex.Models;
@@ -29,6 +31,22 @@
     /// only to read the asset lists.
     /// </summary>
     readonly SQLiteConnection _db;
+    /// <summary>
+    /// True while the page shows the asset pickers for an "Accepted" booking. Only then can there be
+    /// unsaved changes to lose.
+    /// </summary>
+    bool assetEditing;
+    /// <summary>
+    /// Picker indexes just after preselection. A picker whose SelectedIndex differs from its entry
+    /// here holds a choice that has not been saved.
+    /// </summary>
+    int initialVehicleIndex = -1;
+    int initialTrailerIndex = -1;
+    int initialDollyIndex = -1;
+    /// <summary>
+    /// Set while the discard prompt is open, so repeated back presses do not stack more prompts.
+    /// </summary>
+    bool confirmingDiscard;
 
     public Booking Booking
 	{
@@ -55,6 +73,12 @@
         // Any status other than "Accepted" or "Loaded", including null, leaves all the controls
         // hidden.
         string SetStatus = booking.BookingStatus;
+
+        // Nothing counts as unsaved until the pickers are filled and preselected below.
+        assetEditing = false;
+        initialVehicleIndex = -1;
+        initialTrailerIndex = -1;
+        initialDollyIndex = -1;
 
         vehiclelabel.IsVisible = false;
         VehiclePicker.IsVisible = false;
@@ -113,6 +137,13 @@
                 int index = Dollylist.IndexOf(DollyfoundItem);
                 DollyPicker.SelectedIndex = index;
             }
+
+            // Remember where the preselection left each picker, so that leaving the page can tell
+            // whether the user has changed anything since.
+            initialVehicleIndex = VehiclePicker.SelectedIndex;
+            initialTrailerIndex = TrailerPicker.SelectedIndex;
+            initialDollyIndex = DollyPicker.SelectedIndex;
+            assetEditing = true;
         }
         if (SetStatus == "Loaded")
         {
@@ -129,6 +160,13 @@
     }
     async void OnSaveButtonConfirmClicked(object sender, EventArgs e)
     {
+        // Confirming the load cannot be taken back from this page, so ask first. Cancelling leaves
+        // the booking untouched and the page open.
+        bool confirmLoad = await DisplayAlert("Load Confirmation", "Confirm that this booking is loaded?", "Confirm", "Cancel");
+        if (!confirmLoad)
+        {
+            return;
+        }
         // This sets only LoadConfirmation; BookingStatus is left unchanged.
         booking.LoadConfirmation = "confirmed";
         _db.Update(booking);
@@ -164,20 +202,91 @@
         // sqlite-net Update finds the row by primary key and overwrites all of its columns with
         // the current object's values.
         _db.Update(booking);
+        // The assignment is saved, so there is nothing left to lose while the page pops.
+        assetEditing = false;
         
         await Navigation.PopAsync();
     }
     async void OnDeleteButtonClicked(object sender, EventArgs e)
     {
+        // Deleting cannot be undone, so ask first. Cancelling leaves the row and the page as they are.
+        bool confirmDelete = await DisplayAlert("Delete Booking", "Delete this booking? This cannot be undone.", "Delete", "Cancel");
+        if (!confirmDelete)
+        {
+            return;
+        }
         // This removes the row by primary key. The in-memory booking object is not cleared.
         _db.Delete(booking);
+        assetEditing = false;
 
         await Navigation.PopAsync();
     }
     async void OnCloseButtonClicked(object sender, EventArgs e)
     {
+        if (!await ConfirmDiscardAssetChangesAsync())
+        {
+            return;
+        }
         await Navigation.PopAsync();
-
+    }
+    /// <summary>
+    /// The hardware back button leaves the page like Close does, so it asks the same question when
+    /// there are unsaved asset choices.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (confirmingDiscard)
+        {
+            return true;
+        }
+        if (!HasUnsavedAssetChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+        // The back press has to be answered at once, so it is swallowed here and the page is
+        // popped later only if the user agrees to discard the changes.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmDiscardAssetChangesAsync())
+            {
+                await Navigation.PopAsync();
+            }
+        });
+        return true;
+    }
+    /// <summary>
+    /// True when the asset pickers are showing and at least one of them no longer holds the
+    /// choice it was preselected with.
+    /// </summary>
+    bool HasUnsavedAssetChanges()
+    {
+        if (!assetEditing)
+        {
+            return false;
+        }
+        return VehiclePicker.SelectedIndex != initialVehicleIndex
+            || TrailerPicker.SelectedIndex != initialTrailerIndex
+            || DollyPicker.SelectedIndex != initialDollyIndex;
+    }
+    /// <summary>
+    /// Returns true when there is nothing unsaved, or when the user agrees to throw the unsaved asset
+    /// choices away. Returns false when the user wants to stay on the page.
+    /// </summary>
+    async Task<bool> ConfirmDiscardAssetChangesAsync()
+    {
+        if (!HasUnsavedAssetChanges())
+        {
+            return true;
+        }
+        confirmingDiscard = true;
+        try
+        {
+            return await DisplayAlert("Asset Confirmation", "The vehicle, trailer or dolly choice has not been saved. Discard it?", "Discard", "Keep Editing");
+        }
+        finally
+        {
+            confirmingDiscard = false;
+        }
     }
     /// <summary>
     /// Formats the device's last known position as text. It returns "None" when there is no cached
